The hat, pen and skill catalogs are scattered across the scene builders as bare numbers. The item count 4 is repeated in the wardrobe preview, every price panel and overlay row, and the in-game hat and pen sprites. The prices sit inline in array literals, and the x offsets (2i - 3, 2i - 1) are worked out by hand and only centre a row of exactly four. Adding or dropping a hat, pen or skill today means finding and recomputing all of these. Each catalog should be declared once, with every row, overlay and sprite array following it. Today's scenes must come out exactly the same.

Right now the four-item assumption is spread over the builders. Wardrobe calls Many(4, …) for hats and pens and then loops `for (int i = 0; i < 4; i++)` to give each one its Hat{i} or Pen{i} sprite. MainMenu builds four hat panels and four pen panels at `2 * i - 3`, with titles picked from inline arrays: `{ "0", "1000", "2000", "4500" }` for hats and `{ "0", "1300", "2400", "9000" }` for pens. Next to them it builds three lock overlays and three no-money overlays per page at `2 * i - 1`, named with `i + 1`. The skill window does the same thing again with Many(4, …) and `2 * i - 3`. SelectLevel repeats the skill row with its own inline price array `{ "500", "1500", "2300", "5000" }` and three Many(4, …) calls. Game asks for `Arts("HatSprite", 4)` and `Arts("PenSprite", 4)`.

These numbers are not independent. The overlay count is the panel count minus one. The overlay offset `2 * i - 1` is really the panel offset of item `i + 1`. The player sprite arrays have to be as long as the wardrobe. The `- 3` exists only because four slots two units apart are centred on zero. If someone adds a fifth hat, they have to change the price literal, the hat panel count, both overlay counts, the Wardrobe count and loop bound, and Game's HatSprite count. They also have to recompute both offset formulas, or the row drifts off centre. Missing any one of these leaves an array shorter than the others, which the shop code probably indexes in parallel.

I want each catalog declared once, as a table of prices whose length is the item count. I considered a count constant plus a separate price array. The price array already carries the count, though, and keeping both would bring back the very duplication I am removing. So there are three static readonly string arrays, HatPrices, PenPrices and SkillPrices, holding the same literals in the same order. The MainMenu skill window uses empty titles today. It still takes its count from SkillPrices but keeps its titles empty, which preserves what it shows.

Placement becomes a function of the count instead of a hand-written constant. Slot(i, count) returns `2 * i - (count - 1)`. For count 4 this gives -3, -1, 1 and 3, exactly today's panel positions. For an overlay over item `i + 1` in a row of four, Slot(i + 1, 4) is `2i + 2 - 3 = 2i - 1`, which is today's overlay formula, so the same helper covers both. A fifth item would give -4, -2, 0, 2 and 4, still centred. That is the point of the change, and nothing today produces it.

I also considered keeping the Many calls inline and only swapping 4 for `HatPrices.Length`. That leaves the offset arithmetic copied into seven overlay rows and the `i + 1` naming into four of them, and each copy still has to agree with its panel row. Two small helpers fix this. PricePanels builds one Panel per price, named name0, name1 and so on, at Slot(i, n) and y -1, titled with the price or left empty when titled is false. Overlays builds hidden Images for items first to count-1, named by item index and placed with Slot over that item's panel. With first 1 they reproduce the shop's lock and no-money rows. With first 0 they reproduce the skill rows, which have one overlay per skill.

Take the hat page as a worked example. Today PanelPriceHat0 to PanelPriceHat3 sit at x -3, -1, 1 and 3 with titles 0, 1000, 2000 and 4500. PanelPriceHatLockLevel1 to PanelPriceHatLockLevel3 sit at -1, 1 and 3, inactive. With the new code, PricePanels("PanelPriceHat", hatWindow, HatPrices) calls Panel with the same names, the same Slot values, y -1 and the same titles. Overlays("PanelPriceHatLockLevel", hatWindow, 4, 1) runs Many over 3 indices. It builds names ending 1, 2 and 3 at Slot(1..3, 4), which is -1, 1 and 3, with active false. The objects, order, names, positions, titles and activity all match.

For the SelectLevel skills, PriceTitle0 to PriceTitle3 keep titles 500, 1500, 2300 and 5000 at -3 through 3. PriceLockLevel and PriceNoMoney each become Overlays(…, 4, 0), which is four hidden images named 0 to 3 at the same four x values. In MainMenu, `PricePanels("PriceTitle", skillWindow, SkillPrices, titled: false)` passes "" as the title, which equals Panel's default, so the Title text stays empty.

Wardrobe keeps its signature, because MainMenu and SelectLevel pass the manager arrays as out arguments and that should stay as it is. Inside, the hat and pen rows take their lengths from HatPrices and PenPrices separately, so the two catalogs may differ in length later. Each Image gets its sprite as it is built, instead of in a second loop. Today every hat is created, then every pen, and only then are sprites set. With the new code sprites are set during creation, but creation order is unchanged: all hats under Player, then all pens. The Image sprites end up the same, Hat0 to Hat3 and Pen0 to Pen3, and nothing between creation and assignment reads them. The separate loop also had a single bound of 4 for both arrays, which would break as soon as the catalogs differed in length. That is one more reason to fold it into the builders. The comment above Wardrobe talks of a hat and a pen for each item, so I reword it to say the counts come from the two tables.

In Game, HatSprite and PenSprite become `Arts("HatSprite", HatPrices.Length)` and `Arts("PenSprite", PenPrices.Length)`. PlayerManager probably indexes these by the equipped item, so they must grow with the wardrobe. AvatarSprite also has length 4, but nothing in this file ties avatars to hats, and its meaning probably lives in InterfaceManager. I leave it alone rather than guess. The same goes for LevelTitle's count of 3 in both skill windows, which is not the skill count, and for MainMenu's single `Art("Equip", 1)`.

On edge cases: Overlays calls Many with `count - first`. An empty table with first 1 would pass -1, and Enumerable.Range throws for a negative count. The tables are private constants with at least one entry each, so this cannot happen today, and a shop with no items is not meaningful anyway. Slot returns float because Add and Panel take float coordinates. The int expression converts implicitly and the value is exact for these small numbers. The tables are static readonly arrays, so their contents could still be written from inside the class. Nothing does that, and the scene builders only read them.

Several comments become false and need rewording. They are the hat-panel comment that lists x = 2i - 3 for four panels, the overlay comment that derives x = 2i - 1 from 1 to 3, and the skill comments that say "all four" and "every skill". Each is reworded to describe the tables and Slot, keeping the four-item values as the example where they help.

Register, the scene names and every public field assignment stay the same, so the call to Scenes.Register in Program keeps getting the same four builders. A test should build MainMenu, SelectLevel and both Game scenes and compare the names, local positions, active flags, Title texts and sprite names of the shop panels, overlays, wardrobe items and player sprite arrays against today's values. It should also check that overlay counts equal table length minus one for the shop and table length for skills. A second check should temporarily use a five-entry HatPrices and confirm that panel x values come out as -4, -2, 0, 2 and 4, and that HatSprite and the hat previews both have five entries.

@@ -59,6 +59,34 @@
     /// </summary>
     static T[] Many<T>(int count, Func<int, T> make) => Enumerable.Range(0, count).Select(make).ToArray();
 
+    // The catalogs the scenes are built from. Each table holds one price per item, item 0 first,
+    // and its length is the item count: the wardrobe previews, price panels, overlays and the
+    // in-game hat and pen sprites all follow it, so an item is added or removed here only.
+    static readonly string[] HatPrices = { "0", "1000", "2000", "4500" };
+    static readonly string[] PenPrices = { "0", "1300", "2400", "9000" };
+    static readonly string[] SkillPrices = { "500", "1500", "2300", "5000" };
+
+    /// <summary>
+    /// The x of slot i in a row of count slots two units apart, centred on 0: for four slots this
+    /// is -3, -1, 1 and 3, and for five it is -4, -2, 0, 2 and 4.
+    /// </summary>
+    static float Slot(int i, int count) => 2 * i - (count - 1);
+
+    /// <summary>
+    /// One Panel per price, named name0, name1 and on, in a centred row at y -1. Titled rows show
+    /// the prices; untitled rows keep the empty title that Panel gives by default.
+    /// </summary>
+    static GameObject[] PricePanels(string name, Transform parent, string[] prices, bool titled = true) =>
+        Many(prices.Length, i => Panel(name + i, parent, Slot(i, prices.Length), -1, titled ? prices[i] : ""));
+
+    /// <summary>
+    /// Hidden overlays for the items from first to count-1 of a row of count panels. Each is named
+    /// by its item index and sits over that item's panel, so with four items and first 1 the names
+    /// end in 1, 2 and 3 and the x values are -1, 1 and 3.
+    /// </summary>
+    static GameObject[] Overlays(string name, Transform parent, int count, int first) =>
+        Many(count - first, i => Add<Image>(name + (i + first), parent, Slot(i + first, count), -1, false).gameObject);
+
     // An Image with a child Text (a price panel, a boost button).
     static GameObject Panel(string name, Transform parent, float x, float y, string title = "")
     {
@@ -112,20 +140,26 @@
         return window;
     }
 
-    // A hat and a pen for each item, on a player preview.
+    // A hat for each entry of HatPrices and a pen for each entry of PenPrices, on a player preview.
     static void Wardrobe(Transform parent, out GameObject[] hats, out GameObject[] pens)
     {
         // The preview player sits one unit up under the parent window. Hats go one unit above the
         // player and pens one unit to its right.
         Transform player = Go("Player", parent, 0, 1).transform;
-        hats = Many(4, i => Add<Image>("Hat" + i, player, 0, 1).gameObject);
-        pens = Many(4, i => Add<Image>("Pen" + i, player, 1, 0).gameObject);
-        for (int i = 0; i < 4; i++)
+        // Item i wears sprite Hat{i} or Pen{i}, so the hat at index 2 shows Hat2. All hats are
+        // built before any pen.
+        hats = Many(HatPrices.Length, i =>
         {
-            // Item i wears sprite Hat{i} or Pen{i}, so the hat at index 2 shows Hat2.
-            hats[i].GetComponent<Image>().sprite = Art("Hat", i);
-            pens[i].GetComponent<Image>().sprite = Art("Pen", i);
-        }
+            Image hat = Add<Image>("Hat" + i, player, 0, 1);
+            hat.sprite = Art("Hat", i);
+            return hat.gameObject;
+        });
+        pens = Many(PenPrices.Length, i =>
+        {
+            Image pen = Add<Image>("Pen" + i, player, 1, 0);
+            pen.sprite = Art("Pen", i);
+            return pen.gameObject;
+        });
     }
 
     static GameObject Prefab(GameObject go) => Engine.MakePrefab(go);
@@ -201,21 +235,22 @@
         // The out arguments fill the shop's arrays directly.
         Wardrobe(shopWindow, out shop.Accessories, out shop.Pen);
         Transform hatWindow = shop.Had_Window.transform, penWindow = shop.Pen_Window.transform;
-        // Four hat panels at x = 2i - 3, that is -3, -1, 1 and 3, titled with their prices; item 0
-        // costs 0.
-        shop.PanelPriceHat = Many(4, i => Panel("PanelPriceHat" + i, hatWindow, 2 * i - 3, -1, new[] { "0", "1000", "2000", "4500" }[i]));
-        // Lock and no-money overlays exist only for items 1 to 3. That is why the names use i + 1
-        // and x = 2i - 1 puts each overlay over panels 1 to 3.
-        shop.PanelPriceHatLockLevel = Many(3, i => Add<Image>("PanelPriceHatLockLevel" + (i + 1), hatWindow, 2 * i - 1, -1, false).gameObject);
-        shop.PanelPriceHatNoMoney = Many(3, i => Add<Image>("PanelPriceHatNoMoney" + (i + 1), hatWindow, 2 * i - 1, -1, false).gameObject);
-        shop.PanelPricePen = Many(4, i => Panel("PanelPricePen" + i, penWindow, 2 * i - 3, -1, new[] { "0", "1300", "2400", "9000" }[i]));
-        shop.PanelPricePenLockLevel = Many(3, i => Add<Image>("PanelPricePenLockLevel" + (i + 1), penWindow, 2 * i - 1, -1, false).gameObject);
-        shop.PanelPricePenNoMoney = Many(3, i => Add<Image>("PanelPricePenNoMoney" + (i + 1), penWindow, 2 * i - 1, -1, false).gameObject);
+        // One panel per catalog entry, centred in a row and titled with its price; item 0 costs 0.
+        // With four hats the panels sit at x -3, -1, 1 and 3.
+        shop.PanelPriceHat = PricePanels("PanelPriceHat", hatWindow, HatPrices);
+        // Lock and no-money overlays exist only for items 1 onwards, so their names start at 1 and
+        // each overlay sits over the panel with the same index: -1, 1 and 3 for four hats.
+        shop.PanelPriceHatLockLevel = Overlays("PanelPriceHatLockLevel", hatWindow, HatPrices.Length, 1);
+        shop.PanelPriceHatNoMoney = Overlays("PanelPriceHatNoMoney", hatWindow, HatPrices.Length, 1);
+        shop.PanelPricePen = PricePanels("PanelPricePen", penWindow, PenPrices);
+        shop.PanelPricePenLockLevel = Overlays("PanelPricePenLockLevel", penWindow, PenPrices.Length, 1);
+        shop.PanelPricePenNoMoney = Overlays("PanelPricePenNoMoney", penWindow, PenPrices.Length, 1);
 
         Transform skillWindow = main.Skill_Window.transform;
-        // In this scene the skill price panels have empty titles, and all four get a lock overlay.
-        skills.PriceTitle = Many(4, i => Panel("PriceTitle" + i, skillWindow, 2 * i - 3, -1));
-        skills.PriceLockLevel = Many(4, i => Add<Image>("PriceLockLevel" + i, skillWindow, 2 * i - 3, -1, false).gameObject);
+        // In this scene there is one skill price panel per SkillPrices entry, but the titles stay
+        // empty, and every skill gets a lock overlay.
+        skills.PriceTitle = PricePanels("PriceTitle", skillWindow, SkillPrices, titled: false);
+        skills.PriceLockLevel = Overlays("PriceLockLevel", skillWindow, SkillPrices.Length, 0);
         skills.LevelTitle = Many(3, i => Add<Text>("LevelTitle" + i, skillWindow, 2 * i - 2, 3));
         // An experience bar with a maximum of 10.
         skills.ExpTitle = Bar("ExpTitle", skillWindow, 0, 2, 10);
@@ -266,10 +301,11 @@
 
         BuySkillManager buy = Add<BuySkillManager>("BuySkillManager");
         Transform skills = doors.Skills.transform;
-        // Here every skill has a price and every skill has its own no-money overlay.
-        buy.PriceTitle = Many(4, i => Panel("PriceTitle" + i, skills, 2 * i - 3, -1, new[] { "500", "1500", "2300", "5000" }[i]));
-        buy.PriceLockLevel = Many(4, i => Add<Image>("PriceLockLevel" + i, skills, 2 * i - 3, -1, false).gameObject);
-        buy.PriceNoMoney = Many(4, i => Add<Image>("PriceNoMoney" + i, skills, 2 * i - 3, -1, false).gameObject);
+        // Here every skill shows its price from SkillPrices and has its own lock and no-money
+        // overlays.
+        buy.PriceTitle = PricePanels("PriceTitle", skills, SkillPrices);
+        buy.PriceLockLevel = Overlays("PriceLockLevel", skills, SkillPrices.Length, 0);
+        buy.PriceNoMoney = Overlays("PriceNoMoney", skills, SkillPrices.Length, 0);
         buy.LevelTitle = Many(3, i => Add<Text>("LevelTitle" + i, skills, 2 * i - 2, 3));
         buy.MoneyTitle = Add<Text>("MoneyTitle", canvas, 6, 4);
         buy.ExpTitle = Bar("ExpTitle", skills, 0, 2, 10);
@@ -335,8 +371,9 @@
         PlayerManager player = Add<PlayerManager>("Player", null, 0, -0.5f);
         player.gameObject.tag = "Player";
         player.gm = gm;
-        player.HatSprite = Arts("HatSprite", 4);
-        player.PenSprite = Arts("PenSprite", 4);
+        // One in-game sprite per wardrobe item, so the equipped index always has a sprite.
+        player.HatSprite = Arts("HatSprite", HatPrices.Length);
+        player.PenSprite = Arts("PenSprite", PenPrices.Length);
         player.Hat = Add<SpriteRenderer>("Hat", player.transform, 0, 1);
         player.RightHand = Go("RightHand", player.transform, 0.5f, 0.3f);
         player.Pen = Add<SpriteRenderer>("Pen", player.RightHand.transform, 0.5f, 0);
